The runup gauge test is hard to read where it works out runup relative to the tide. The same gauge levels and positions are written out several times, and the expected values come from indexing into an array rebuilt for every time. State the gauge series once and make the expected runup readable as level minus tide, with every existing check and its strictness kept.

The test checks the gauge's zs and xz values, then the relative runup under a varying tide, then the runup under a constant water level. The series 2.0, 2.2, 2.4, 2.2, 2.0 is typed once for the gauge check and again inside the lambda that computes the expected runup, and the positions -5.0 to -3.0 and back are typed twice as well. The third set of levels, 1.0, 1.2, 1.4, 1.2, 1.0, is the same series with 1.0 already taken off. Nothing in the code says that these literals are related, although that relation is exactly what the test is about.

The most awkward part is the expected expression. It selects over the times with an index, builds a fresh array of levels for each element and picks one entry from it, then subtracts the tide inline. What it means is simply pairing two series, and Zip says that directly. I give the times, levels and positions names, and put the tide formula in a small Func beside the comment that already explains it, so the expected value reads as a level minus the tide at its time. An indexed Select over a named array would remove the repetition too, but it would keep the index as a detour. A Func works without any new import, since the test already uses System and System.Linq.

The arithmetic stays the same. For 10 s the present expression takes entry 2 of the inline array, 2.4, and subtracts 1.5 + 0.2 * 10 / 1200, giving about 0.8983; the Zip version pairs 10.0 with 2.4 and evaluates the same formula in the same order. For 0 s both give 2.0 - 1.5 = 0.5. In the constant case, the second value is now 2.2 - 1.0, which may differ from the literal 1.2 in the last bits. That comparison already goes through ToleranceComparer, so I expect the rounding to be harmless there, and the comparer has to stay.

Zip behaves differently from indexing when lengths disagree. Today a sixth time would run past the end of the inline array and throw, whereas Zip stops at the shorter series. Both series have five entries, so this does not arise now. If the levels were shortened by mistake, the direct comparison with the gauge would fail on its own, because the same array is used there.

The gauge's zs and xz are still compared with literal numbers, so the derived expectations rest on values that are pinned independently of the model. The relative x values are still checked against the full position series, and both relative zs checks remain. For the constant level I read RelativeRunup from the model again after the store is set, as the present assertion does, because the earlier local may refer to the previous output.

@@ -80,13 +80,20 @@
             var gauge = model.RunupGauge;
             // The gauge is the point of type 1, the second one, so its values come from the second
             // column of point_zs and point_xz.
-            Assert.Equal(new[] { 2.0, 2.2, 2.4, 2.2, 2.0 }, gauge.Components.Single(c => c.Name == "zs").GetValues<double>());
-            Assert.Equal(new[] { -5.0, -4.0, -3.0, -4.0, -5.0 }, gauge.Components.Single(c => c.Name == "xz").GetValues<double>());
+            var gaugeLevels = new[] { 2.0, 2.2, 2.4, 2.2, 2.0 };
+            var gaugePositions = new[] { -5.0, -4.0, -3.0, -4.0, -5.0 };
+            Assert.Equal(gaugeLevels, gauge.Components.Single(c => c.Name == "zs").GetValues<double>());
+            Assert.Equal(gaugePositions, gauge.Components.Single(c => c.Name == "xz").GetValues<double>());
+
+            // The relative runup keeps the positions of the gauge; only the levels change.
             var relative = model.RunupOutput.RelativeRunup;
-            Assert.Equal(new[] { -5.0, -4.0, -3.0, -4.0, -5.0 }, relative.Components.Single(c => c.Name == "x").GetValues<double>());
+            Assert.Equal(gaugePositions, relative.Components.Single(c => c.Name == "x").GetValues<double>());
             // The tide at time t is taken as 1.5 + 0.2·t/1200; at 10 s that is about 1.5017, so
             // the relative runup is 2.4 − 1.5017 ≈ 0.8983.
-            var expected = new[] { 0.0, 5.0, 10.0, 15.0, 20.0 }.Select((t, i) => new[] { 2.0, 2.2, 2.4, 2.2, 2.0 }[i] - (1.5 + 0.2 * t / 1200));
+            Func<double, double> tideAt = t => 1.5 + 0.2 * t / 1200;
+            // The times, in seconds, that belong to the gauge levels.
+            var gaugeTimes = new[] { 0.0, 5.0, 10.0, 15.0, 20.0 };
+            var expected = gaugeTimes.Zip(gaugeLevels, (t, level) => level - tideAt(t));
             Assert.Equal(expected, relative.Components.Single(c => c.Name == "zs").GetValues<double>(), new ToleranceComparer());
 
             model.Tide.UseConstantWaterLevel = true;
@@ -94,7 +101,9 @@
             // Setting the store again makes the runup use the constant level of 1.0, which is
             // subtracted from every value.
             model.XBeachOutputNetCdfStore = new XBeachNetCdfOutputFunctionStore(XBeachOutputFile.Write(directory.Path));
-            Assert.Equal(new[] { 1.0, 1.2, 1.4, 1.2, 1.0 }, model.RunupOutput.RelativeRunup.Components.Single(c => c.Name == "zs").GetValues<double>(), new ToleranceComparer());
+            var expectedAtConstantLevel = gaugeLevels.Select(level => level - 1.0);
+            var relativeAtConstantLevel = model.RunupOutput.RelativeRunup;
+            Assert.Equal(expectedAtConstantLevel, relativeAtConstantLevel.Components.Single(c => c.Name == "zs").GetValues<double>(), new ToleranceComparer());
         }
 
         [Fact]
